In the CSV export of the guidance records, a double quote near a column's length limit can break the row: the closing quote gets swallowed and every later column shifts. Even when the row survives, quotes use up the column's width, so text that fits in the Access output is cut short in the CSV. The limits should count the characters the teacher entered, so both outputs hold the same text, with quotes always escaped in full. A missing text should give an empty CSV column instead of stopping the export. Column order, widths and Access output stay as they are.

The CSV branch builds each text column in one expression: it doubles the quotes with Replace, then cuts the result with LSet, then drops the padding with RTrim, and finally wraps it in quotes. The order is the fault. The column width is meant for the text a teacher typed, but it is applied to the escaped form, so the cut can fall between the two halves of a doubled quote.

The narrowest columns show it best. A viewpoint mark has width 1. If the mark is a single double quote, Replace turns it into two, LSet keeps one, and the row receives three quote characters followed by a comma. A CSV reader takes the first as the opening quote and the next two as an escaped quote, so the field is still open when the comma arrives and swallows what follows. With the cut done first, the mark stays one character, is then doubled, and the row receives four quote characters, which is a complete field.

The same happens in the long columns. Take a name of 39 ordinary characters followed by one double quote, exactly 40 in all. Today the doubled form is 41 characters, the cut to 40 leaves one quote at the end, and that quote pairs with the closing one. The name column then runs on into the viewpoint marks. After the change all 40 characters survive, the last is escaped as a pair, and the field closes where it should.

There is also a quieter loss. Suppose the foreign-language activity text is 200 characters long and has two double quotes near its start. Escaped, it is 202 characters, so the present cut to 200 drops its last two characters. The row parses correctly, but the text is short. The Access branch cuts the same text to 200 without doubling anything first and keeps all of it. The two exports therefore disagree about one student, and nothing tells the user.

I could swap Replace and LSet inside every append and stop there. That repairs the output, but it leaves the rule written out some thirty times, each one a chance to get the order wrong again. I prefer to separate the two steps. CutToWidth does only the cutting and trimming, and ToCsvField does only the escaping and wrapping. The CSV branch collects plain values in a list and quotes them once, when the row is joined, so no column can be cut after it has been escaped.

With plain values available, the long run of year-end columns no longer needs to be spelled out twice. The present branches list the integrated-study texts, the four special-activity marks, the ten behaviour marks, the remarks, the four attendance figures and the notes in the same order with the same widths. GetNenkanValues returns those 23 values once, and GetGaikokugoValues returns the three foreign-language texts. Each branch then only decides how a value is written. This matters for the goal, because both outputs hold the same text only as long as the widths agree.

I do not go as far as one method for the whole row. The Access row has two empty values between the notes and the foreign-language texts, which the CSV row lacks, and the rating columns pass through gfncEmptyCnvInt in the CSV branch. The leading columns such as the year and number are also cut in the CSV in their own way. A single method would need switches for these differences, and those switches would be harder to read than a few lines left in each branch.

The attendance totals move along with the year-end columns. Both branches add up records 1 to 3 for each student, and I keep exactly that range, so three counts of 70, 75 and 50 still give 195. The present loops also total YouSyuseki, but that sum goes into none of the attendance columns, which are lesson days, mourning leave, absences and attendance. I leave it out of the shared method, because carrying a number that nobody writes would only invite questions.

One consequence of the move is the order of lookups. Today the three attendance records are read before record 9; afterwards record 9 is already in hand when GetNenkanValues reads the other three. That is harmless if FindData hands back a separate object for each record, which is probably the case given how the results are used, but it is worth checking once.

A missing text behaves differently too. The present CSV code calls Replace directly on the property, so a null Biko or Name raises an exception and ends the export. The Access branch passes the same property to LSet, which accepts null and yields only spaces. Once the cutting comes first in both branches, a null becomes an empty string before any Replace is called, and the CSV gets an empty quoted column. I think that is the right result for a text nobody has entered, and it is asked for openly rather than slipped in.

For rows without quotes or nulls the output must stay identical. Every present append ends with a comma except the empty alignment column, and the optional moral-education column brings its own leading comma. Joining the fields with commas gives the same sequence whether or not that column is present. Numbers go through the same wrapping; they contain no quotes, so escaping changes nothing in them. Trailing blanks are still trimmed after the cut, because the same RTrim and LSet calls are used.

For the Access branch I want the statement text to stay the same. Each value is still cut to its width and passed through gfncNullCnvStr, with the same separator in front and one value per line. The two empty positions stay between the notes and the foreign-language texts, and the empty alignment value still follows them. That insert depends on position, so the 23 values have to come out in precisely today's order; a swapped pair of behaviour marks would be stored without complaint in the wrong column.

A consumer of the CSV should know that an escaped column may now be longer in the raw file than its nominal width. A 60-character viewpoint text made only of quotes takes 120 characters between its outer quotes. After parsing it is 60 again, which is what the limit is about. Anything that measures raw bytes instead of parsing would notice, but such a reader already has to cope with the wrapping quotes and the doubling, so I accept this.

Tests should pin the boundary: a quote as the last permitted character, a quote just past it, a lone quote in a one-character column, and a full-width text with quotes early on. For each, parsing the row should return the first characters of the entered text up to the width, and the column count should match with and without the moral-education option. Existing tests create F_Sido directly and reach one of its non-public methods through reflection, so the new methods can be exercised the same way. The form's constructor and its existing member names are untouched, so those tests have no reason to change.

@@ -5,10 +5,12 @@
  * CSV file or as rows in a copied Access database. Both branches walk the same student list from
  * C_CL.L_JD_BASE and read the same sources: viewpoint marks from L_JD_SIDO_HYOKA, ratings from
  * L_JD_SIDO_HYOTEI, L_JD_INFO records 1 to 3 summed for attendance, and record 9 for the text
- * fields. Both outputs are positional, so the CSV header and the MDB table layout must stay in
- * step with the order of the appends.
+ * fields. The year-end and 外国語 values come from shared methods that cut them to their column
+ * widths, and each branch only writes them in its own form. Both outputs are positional, so the
+ * CSV header and the MDB table layout must stay in step with the order the values are added in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -27,6 +29,95 @@
 {
 	public partial class F_Sido : ComControl.ComHimaFormC
 	{
+		/// <summary>
+		/// Cuts a value to its column width and drops trailing blanks. The width counts the
+		/// characters as entered, so this must run before any escaping.
+		/// </summary>
+		private static string CutToWidth(string value, int width)
+		{
+			// LSet pads or truncates to the width and RTrim drops the padding, so LSet("AB", 4)
+			// gives "AB  " and then "AB", while a 45-character name at width 40 keeps its first 40.
+			return Strings.RTrim(Strings.LSet(value, width));
+		}
+		
+		/// <summary>
+		/// Wraps an already cut value in quotes for the CSV file, doubling the quotes inside it.
+		/// </summary>
+		private static string ToCsvField(string value)
+		{
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+		
+		/// <summary>
+		/// Returns the values from 総合的な学習の時間 to 備考 for one student, cut to their widths
+		/// and in the column order that both outputs share. info is the student's record 9.
+		/// </summary>
+		private List<string> GetNenkanValues(ComClass.JD_BASE baseInfo, JD_INFO info)
+		{
+			// The attendance figures are the sums over L_JD_INFO records 1 to 3.
+			int 授業日数年間 = 0;
+			int 忌引年間 = 0;
+			int 欠席年間 = 0;
+			int 出席年間 = 0;
+			for (int col = 1; col <= 3; col++) {
+				JD_INFO SidoInfo = C_CL.L_JD_INFO.FindData(col, baseInfo.JidoId);
+				授業日数年間 += SidoInfo.Jnichi;
+				忌引年間 += SidoInfo.TeiKib;
+				欠席年間 += SidoInfo.Kesseki;
+				出席年間 += SidoInfo.Syuseki;
+			}
+			
+			List<string> values = new List<string>();
+			
+			//総合的な学習の時間
+			values.Add(CutToWidth(info.SGnaiyo, 400)); //学習活動
+			values.Add(CutToWidth(info.SKanten, 60)); //観点
+			values.Add(CutToWidth(info.SHyouka, 400)); //評価
+			
+			//特別活動
+			values.Add(CutToWidth(info.GkatsuM, 1)); //学級
+			values.Add(CutToWidth(info.JkatsuM, 1)); //児童
+			values.Add(CutToWidth(info.CkatsuM, 1)); //クラブ
+			values.Add(CutToWidth(info.GyojiM, 1)); //行事
+			
+			//行動の記録
+			values.Add(CutToWidth(info.Koudou1, 1)); //行動1
+			values.Add(CutToWidth(info.Koudou2, 1)); //行動2
+			values.Add(CutToWidth(info.Koudou3, 1)); //行動3
+			values.Add(CutToWidth(info.Koudou4, 1)); //行動4
+			values.Add(CutToWidth(info.Koudou5, 1)); //行動5
+			values.Add(CutToWidth(info.Koudou6, 1)); //行動6
+			values.Add(CutToWidth(info.Koudou7, 1)); //行動7
+			values.Add(CutToWidth(info.Koudou8, 1)); //行動8
+			values.Add(CutToWidth(info.Koudou9, 1)); //行動9
+			values.Add(CutToWidth(info.Koudou10, 1)); //行動10
+			
+			//総合所見及び指導上参考となる諸事項
+			values.Add(CutToWidth(info.Syoken, 1000)); //所見
+			
+			//出欠の記録
+			values.Add(CutToWidth(授業日数年間.ToString(), 3)); //授業日数
+			values.Add(CutToWidth(忌引年間.ToString(), 3)); //忌引
+			values.Add(CutToWidth(欠席年間.ToString(), 3)); //欠席
+			values.Add(CutToWidth(出席年間.ToString(), 3)); //出席
+			
+			//備考
+			values.Add(CutToWidth(info.Biko, 100)); //備考
+			return values;
+		}
+		
+		/// <summary>
+		/// Returns the three 外国語活動 values of record 9, cut to their widths.
+		/// </summary>
+		private List<string> GetGaikokugoValues(JD_INFO info)
+		{
+			List<string> values = new List<string>();
+			values.Add(CutToWidth(info.GKatsudo, 200)); //活動名
+			values.Add(CutToWidth(info.GKanten, 200)); //観点
+			values.Add(CutToWidth(info.GHyouka, 200)); //評価
+			return values;
+		}
+		
 		/// <summary>
 		/// Runs the whole export on the UI thread; cancelling either dialog ends the method with
 		/// nothing written.
@@ -145,35 +236,14 @@
 							
 							//本体
 							foreach (ComClass.JD_BASE SidoBaseInfo in C_CL.L_JD_BASE.FindList(clsGlobal.G_ClassId)) {
-								// Totals restart for each student and are summed over L_JD_INFO
-								// records 1 to 3; the do-while runs its body exactly three times.
-								int 授業日数年間 = 0;
-								int 忌引年間 = 0;
-								int 要出席年間 = 0;
-								int 欠席年間 = 0;
-								int 出席年間 = 0;
-								int col = 1;
-								do {
-									JD_INFO SidoInfo = C_CL.L_JD_INFO.FindData(col, SidoBaseInfo.JidoId);
-									授業日数年間 += SidoInfo.Jnichi;
-									忌引年間 += SidoInfo.TeiKib;
-									要出席年間 += SidoInfo.YouSyuseki;
-									欠席年間 += SidoInfo.Kesseki;
-									出席年間 += SidoInfo.Syuseki;
-									col++;
-								} while (col <= 3);
-								
-								// Every field is quoted and cut to a fixed width: LSet pads or
-								// truncates to the width and RTrim drops the padding, so
-								// LSet("AB", 4) gives "AB  " and then "AB", while a 45-character
-								// name at width 40 keeps its first 40.
-								sb.Append(("\"" + Conversions.ToString(Strings.RTrim(Strings.LSet(clsGlobal.G_Nendo.ToString(), 4))) + "\",")); //年度
-								sb.Append(("\"" + Conversions.ToString(Strings.RTrim(Strings.LSet(C_CL.D_CL_INFO.Nen.ToString(), 1))) + "\",")); //年
-								// Text fields double embedded quotes for CSV quoting; fields built
-								// from numbers skip this.
-								sb.Append(("\"" + Conversions.ToString(Strings.RTrim(Strings.LSet(C_CL.D_CL_INFO.Kumi.Replace("\"", "\"\""), 10))) + "\",")); //組
-								sb.Append(("\"" + Conversions.ToString(Strings.RTrim(Strings.LSet(Conversions.ToString( SidoBaseInfo.MeiboNo), 2))) + "\",")); //出席番号
-								sb.Append(("\"" + Conversions.ToString(Strings.RTrim(Strings.LSet(SidoBaseInfo.Name.Replace("\"", "\"\""), 40))) + "\",")); //名前
+								// Values are collected as plain text, already cut to their column
+								// widths; quoting happens once per row, after the last column.
+								List<string> fields = new List<string>();
+								fields.Add(CutToWidth(clsGlobal.G_Nendo.ToString(), 4)); //年度
+								fields.Add(CutToWidth(C_CL.D_CL_INFO.Nen.ToString(), 1)); //年
+								fields.Add(CutToWidth(C_CL.D_CL_INFO.Kumi, 10)); //組
+								fields.Add(CutToWidth(Conversions.ToString(SidoBaseInfo.MeiboNo), 2)); //出席番号
+								fields.Add(CutToWidth(SidoBaseInfo.Name, 40)); //名前
 
 								//基本的な教科、道徳、総合的な学習の時間、特別活動、行動の記録、総合所見及び指導上参考となる諸事項、出欠の記録、備考
 								int n = 1;
@@ -191,13 +261,13 @@
 										if (!((k == 3 && n == Conversions.ToDouble(InputCharTypeExtend.ToID(clsCst.教科コード.英語))) || (k == 4 && n != Conversions.ToDouble(InputCharTypeExtend.ToID(clsCst.教科コード.国語))))) {
 											//観点の評価
 											JD_SIDO_HYOKA SidoHyoka = C_CL.L_JD_SIDO_HYOKA.FindData(SidoBaseInfo.JidoId, 9, n, k);
-											sb.Append(("\"" + Conversions.ToString(Strings.RTrim(Strings.LSet(SidoHyoka.Hyoka.Replace("\"", "\"\""), 1))) + "\",")); //指導区分
+											fields.Add(CutToWidth(SidoHyoka.Hyoka, 1)); //指導区分
 										}
 										k++;
 									} while (k <= 4);
 									// Closes each subject block with an empty column, the one
 									// headed 予備.
-									sb.Append(("\"" + "" + "\",")); //評定
+									fields.Add(string.Empty); //評定
 									n++;
 								} while (n <= 9);
 								int m = 1;
@@ -205,7 +275,7 @@
 									// The gfncEmptyCnvInt result is concatenated into a string and
 									// cut to one character.
 									JD_SIDO_HYOTEI SidoHyotei = C_CL.L_JD_SIDO_HYOTEI.FindData(SidoBaseInfo.JidoId, 9, m);
-									sb.Append(("\"" + Conversions.ToString(Strings.RTrim(Strings.LSet(""+clsUtil.gfncEmptyCnvInt(SidoHyotei.Hyotei), 1))) + "\",")); //評定
+									fields.Add(CutToWidth(""+clsUtil.gfncEmptyCnvInt(SidoHyotei.Hyotei), 1)); //評定
 									m++;
 								} while (m <= 9);
 								
@@ -214,54 +284,20 @@
 								// Record 9 of L_JD_INFO supplies every text field written below;
 								// it is fetched once per student.
 								SidoInfoCol9 = C_CL.L_JD_INFO.FindData(9, SidoBaseInfo.JidoId);
-								sb.Append(("\"" + Conversions.ToString(Strings.RTrim(Strings.LSet(SidoInfoCol9.SGnaiyo.Replace("\"", "\"\""), 400))) + "\",")); //学習活動
-								sb.Append(("\"" + Conversions.ToString(Strings.RTrim(Strings.LSet(SidoInfoCol9.SKanten.Replace("\"", "\"\""), 60))) + "\",")); //観点
-								sb.Append(("\"" + Conversions.ToString(Strings.RTrim(Strings.LSet(SidoInfoCol9.SHyouka.Replace("\"", "\"\""), 400))) + "\",")); //評価
-								
-								//特別活動
-								sb.Append(("\"" + Conversions.ToString(Strings.RTrim(Strings.LSet(SidoInfoCol9.GkatsuM.Replace("\"", "\"\""), 1))) + "\",")); //学級
-								sb.Append(("\"" + Conversions.ToString(Strings.RTrim(Strings.LSet(SidoInfoCol9.JkatsuM.Replace("\"", "\"\""), 1))) + "\",")); //児童
-								sb.Append(("\"" + Conversions.ToString(Strings.RTrim(Strings.LSet(SidoInfoCol9.CkatsuM.Replace("\"", "\"\""), 1))) + "\",")); //クラブ
-								sb.Append(("\"" + Conversions.ToString(Strings.RTrim(Strings.LSet(SidoInfoCol9.GyojiM.Replace("\"", "\"\""), 1))) + "\",")); //行事
-								
-								//行動の記録
-								sb.Append(("\"" + Conversions.ToString(Strings.RTrim(Strings.LSet(SidoInfoCol9.Koudou1.Replace("\"", "\"\""), 1))) + "\",")); //行動1
-								sb.Append(("\"" + Conversions.ToString(Strings.RTrim(Strings.LSet(SidoInfoCol9.Koudou2.Replace("\"", "\"\""), 1))) + "\",")); //行動2
-								sb.Append(("\"" + Conversions.ToString(Strings.RTrim(Strings.LSet(SidoInfoCol9.Koudou3.Replace("\"", "\"\""), 1))) + "\",")); //行動3
-								sb.Append(("\"" + Conversions.ToString(Strings.RTrim(Strings.LSet(SidoInfoCol9.Koudou4.Replace("\"", "\"\""), 1))) + "\",")); //行動4
-								sb.Append(("\"" + Conversions.ToString(Strings.RTrim(Strings.LSet(SidoInfoCol9.Koudou5.Replace("\"", "\"\""), 1))) + "\",")); //行動5
-								sb.Append(("\"" + Conversions.ToString(Strings.RTrim(Strings.LSet(SidoInfoCol9.Koudou6.Replace("\"", "\"\""), 1))) + "\",")); //行動6
-								sb.Append(("\"" + Conversions.ToString(Strings.RTrim(Strings.LSet(SidoInfoCol9.Koudou7.Replace("\"", "\"\""), 1))) + "\",")); //行動7
-								sb.Append(("\"" + Conversions.ToString(Strings.RTrim(Strings.LSet(SidoInfoCol9.Koudou8.Replace("\"", "\"\""), 1))) + "\",")); //行動8
-								sb.Append(("\"" + Conversions.ToString(Strings.RTrim(Strings.LSet(SidoInfoCol9.Koudou9.Replace("\"", "\"\""), 1))) + "\",")); //行動9
-								sb.Append(("\"" + Conversions.ToString(Strings.RTrim(Strings.LSet(SidoInfoCol9.Koudou10.Replace("\"", "\"\""), 1))) + "\",")); //行動10
-								
-								//総合所見及び指導上参考となる諸事項
-								sb.Append(("\"" + Conversions.ToString(Strings.RTrim(Strings.LSet(SidoInfoCol9.Syoken.Replace("\"", "\"\""), 1000))) + "\",")); //所見
-								
-								//出欠の記録
-								sb.Append(("\"" + Conversions.ToString(Strings.RTrim(Strings.LSet(授業日数年間.ToString(), 3))) + "\",")); //授業日数
-								sb.Append(("\"" + Conversions.ToString(Strings.RTrim(Strings.LSet(忌引年間.ToString(), 3))) + "\",")); //忌引
-								sb.Append(("\"" + Conversions.ToString(Strings.RTrim(Strings.LSet(欠席年間.ToString(), 3))) + "\",")); //欠席
-								sb.Append(("\"" + Conversions.ToString(Strings.RTrim(Strings.LSet(出席年間.ToString(), 3))) + "\",")); //出席
-								
-								//備考
-								sb.Append(("\"" + Conversions.ToString(Strings.RTrim(Strings.LSet(SidoInfoCol9.Biko.Replace("\"", "\"\""), 100))) + "\",")); //備考
+								fields.AddRange(GetNenkanValues(SidoBaseInfo, SidoInfoCol9));
 								
 								//外国語活動記録
-								sb.Append(("\"" + Conversions.ToString(Strings.RTrim(Strings.LSet(SidoInfoCol9.GKatsudo.Replace("\"", "\"\""), 200))) + "\",")); //活動名
-								sb.Append(("\"" + Conversions.ToString(Strings.RTrim(Strings.LSet(SidoInfoCol9.GKanten.Replace("\"", "\"\""), 200))) + "\",")); //観点
-								sb.Append(("\"" + Conversions.ToString(Strings.RTrim(Strings.LSet(SidoInfoCol9.GHyouka.Replace("\"", "\"\""), 200))) + "\",")); //評価
-								// This last fixed column has no trailing comma, so the optional 道徳
-								// field supplies its own leading comma.
-								sb.Append(("\"" + "" + "\"")); //リスト用列合わせ
+								fields.AddRange(GetGaikokugoValues(SidoInfoCol9));
+								fields.Add(string.Empty); //リスト用列合わせ
 								
 								//道徳年間
 								if (isDotoku) {
-									sb.Append("," + "\"" + Conversions.ToString(Strings.RTrim(Strings.LSet(SidoInfoCol9.DotokuSyoken.Replace("\"", "\"\""), 1000))) + "\"");
-								}
-								
+									fields.Add(CutToWidth(SidoInfoCol9.DotokuSyoken, 1000));
+								}
+								
+								// Quoting comes after every cut, so a doubled quote is never split.
 								// Each row ends with CRLF, matching the header line.
+								sb.Append(string.Join(",", fields.Select(v => ToCsvField(v)).ToArray()));
 								sb.Append("\r\n");
 							}
 							
@@ -318,22 +354,6 @@
 								
 								//D_SIDO_HENKANテーブルに書き込む
 								foreach (ComClass.JD_BASE SidoBaseInfo in C_CL.L_JD_BASE.FindList(clsGlobal.G_ClassId)) {
-									int 授業日数年間 = 0;
-									int 忌引年間 = 0;
-									int 要出席年間 = 0;
-									int 欠席年間 = 0;
-									int 出席年間 = 0;
-									int col = 1;
-									do {
-										JD_INFO SidoInfo = C_CL.L_JD_INFO.FindData(col, SidoBaseInfo.JidoId);
-										授業日数年間 += SidoInfo.Jnichi;
-										忌引年間 += SidoInfo.TeiKib;
-										要出席年間 += SidoInfo.YouSyuseki;
-										欠席年間 += SidoInfo.Kesseki;
-										出席年間 += SidoInfo.Syuseki;
-										col++;
-									} while (col <= 3);
-									
 									sb = new System.Text.StringBuilder();
 									// No column list is given, so the values must match the
 									// table's column order and count exactly.
@@ -374,39 +394,9 @@
 									//総合的な学習の時間
 									JD_INFO SidoInfoCol9 = default(JD_INFO);
 									SidoInfoCol9 = C_CL.L_JD_INFO.FindData(9, SidoBaseInfo.JidoId);
-									sb.AppendLine("    ," + clsUtil.gfncNullCnvStr(Strings.RTrim(Strings.LSet(SidoInfoCol9.SGnaiyo, 400)))); //学習活動
-									sb.AppendLine("    ," + clsUtil.gfncNullCnvStr(Strings.RTrim(Strings.LSet(SidoInfoCol9.SKanten, 60)))); //観点
-									sb.AppendLine("    ," + clsUtil.gfncNullCnvStr(Strings.RTrim(Strings.LSet(SidoInfoCol9.SHyouka, 400)))); //評価
-									
-									//特別活動
-									sb.AppendLine("    ," + clsUtil.gfncNullCnvStr(Strings.RTrim(Strings.LSet(SidoInfoCol9.GkatsuM, 1)))); //学級
-									sb.AppendLine("    ," + clsUtil.gfncNullCnvStr(Strings.RTrim(Strings.LSet(SidoInfoCol9.JkatsuM, 1)))); //児童
-									sb.AppendLine("    ," + clsUtil.gfncNullCnvStr(Strings.RTrim(Strings.LSet(SidoInfoCol9.CkatsuM, 1)))); //クラブ
-									sb.AppendLine("    ," + clsUtil.gfncNullCnvStr(Strings.RTrim(Strings.LSet(SidoInfoCol9.GyojiM, 1)))); //行事
-									
-									//行動の記録
-									sb.AppendLine("    ," + clsUtil.gfncNullCnvStr(Strings.RTrim(Strings.LSet(SidoInfoCol9.Koudou1, 1)))); //行動1
-									sb.AppendLine("    ," + clsUtil.gfncNullCnvStr(Strings.RTrim(Strings.LSet(SidoInfoCol9.Koudou2, 1)))); //行動2
-									sb.AppendLine("    ," + clsUtil.gfncNullCnvStr(Strings.RTrim(Strings.LSet(SidoInfoCol9.Koudou3, 1)))); //行動3
-									sb.AppendLine("    ," + clsUtil.gfncNullCnvStr(Strings.RTrim(Strings.LSet(SidoInfoCol9.Koudou4, 1)))); //行動4
-									sb.AppendLine("    ," + clsUtil.gfncNullCnvStr(Strings.RTrim(Strings.LSet(SidoInfoCol9.Koudou5, 1)))); //行動5
-									sb.AppendLine("    ," + clsUtil.gfncNullCnvStr(Strings.RTrim(Strings.LSet(SidoInfoCol9.Koudou6, 1)))); //行動6
-									sb.AppendLine("    ," + clsUtil.gfncNullCnvStr(Strings.RTrim(Strings.LSet(SidoInfoCol9.Koudou7, 1)))); //行動7
-									sb.AppendLine("    ," + clsUtil.gfncNullCnvStr(Strings.RTrim(Strings.LSet(SidoInfoCol9.Koudou8, 1)))); //行動8
-									sb.AppendLine("    ," + clsUtil.gfncNullCnvStr(Strings.RTrim(Strings.LSet(SidoInfoCol9.Koudou9, 1)))); //行動9
-									sb.AppendLine("    ," + clsUtil.gfncNullCnvStr(Strings.RTrim(Strings.LSet(SidoInfoCol9.Koudou10, 1)))); //行動10
-									
-									//総合所見及び指導上参考となる諸事項
-									sb.AppendLine("    ," + clsUtil.gfncNullCnvStr(Strings.RTrim(Strings.LSet(SidoInfoCol9.Syoken, 1000)))); //所見
-									
-									//出欠の記録
-									sb.AppendLine("    ," + clsUtil.gfncNullCnvStr(Strings.RTrim(Strings.LSet(授業日数年間.ToString(), 3)))); //授業日数
-									sb.AppendLine("    ," + clsUtil.gfncNullCnvStr(Strings.RTrim(Strings.LSet(忌引年間.ToString(), 3)))); //忌引
-									sb.AppendLine("    ," + clsUtil.gfncNullCnvStr(Strings.RTrim(Strings.LSet(欠席年間.ToString(), 3)))); //欠席
-									sb.AppendLine("    ," + clsUtil.gfncNullCnvStr(Strings.RTrim(Strings.LSet(出席年間.ToString(), 3)))); //出席
-									
-									//備考
-									sb.AppendLine("    ," + clsUtil.gfncNullCnvStr(Strings.RTrim(Strings.LSet(SidoInfoCol9.Biko, 100)))); //備考
+									foreach (string value in GetNenkanValues(SidoBaseInfo, SidoInfoCol9)) {
+										sb.AppendLine("    ," + clsUtil.gfncNullCnvStr(value));
+									}
 									// These two empty values after 備考 have no CSV counterpart;
 									// they hold table positions so the 外国語 values land in their
 									// own columns.
@@ -414,9 +404,9 @@
 									sb.AppendLine("    ," + clsUtil.gfncNullCnvStr(string.Empty));
 									
 									//外国語活動記録
-									sb.AppendLine("    ," + clsUtil.gfncNullCnvStr(Strings.RTrim(Strings.LSet(SidoInfoCol9.GKatsudo, 200)))); //活動名
-									sb.AppendLine("    ," + clsUtil.gfncNullCnvStr(Strings.RTrim(Strings.LSet(SidoInfoCol9.GKanten, 200)))); //観点
-									sb.AppendLine("    ," + clsUtil.gfncNullCnvStr(Strings.RTrim(Strings.LSet(SidoInfoCol9.GHyouka, 200)))); //評価
+									foreach (string value in GetGaikokugoValues(SidoInfoCol9)) {
+										sb.AppendLine("    ," + clsUtil.gfncNullCnvStr(value));
+									}
 									
 									// Alignment column; there is no 道徳 value in this row, so
 									// isDotoku has no effect in this branch.
